The help and projects checkbox properties each repeat the same work: find the module whose name contains a fragment, set its install flag, and recompute the required disk space. Their comments even point at each other ("same rule as IsHelpNeeded"). Keep that logic and its caveat in one place, so the two checkboxes cannot drift apart and a third optional module would be easy to add. Behaviour must not change.

Today the setters of IsHelpNeeded and IsProjectsNeeded follow the same pattern. Each stores the backing field and raises OnPropertyChanged. It then calls ModuleList.First with a Contains check on the module name, "help" in one and "projects" in the other, sets NeedInstall to the new value and calls UpdateRequiredSpace. The only real difference is the name fragment. The explanation of why this is only safe after loading sits on the help setter. The projects setter just says "Same rule as IsHelpNeeded", so the rule is written once but carried out twice. If the lookup ever changes, for example to a different match rule, both copies have to change together.

I want one private method on the view model that takes the name fragment and the boolean. It does the First lookup, sets NeedInstall and calls UpdateRequiredSpace. Each setter then keeps only what is its own: its backing field, its property-changed name and the fragment it passes. I considered folding the backing field and OnPropertyChanged into the helper too, with a ref parameter. That would tie property notification to module selection and break the uniform setter style used by every other property here, so I leave those two lines in each setter. I place the helper next to UpdateRequiredSpace, since both work on ModuleList. The caveat about First throwing moves onto the helper, so the setters no longer carry comments that only make sense together.

Order and exceptions must stay exactly as they are. The field is still written and the change event still fires before the lookup. If no module name contains the fragment, First still throws InvalidOperationException, now from inside the helper rather than the setter. The match stays case-sensitive Contains, not equality, so a name like "help_en" still matches "help". OnInitialize in offline mode assigns IsHelpNeeded and IsProjectsNeeded through the properties after ModuleList is filled. That path keeps working unchanged because the public properties keep their names and signatures. The checkbox bindings are probably bound by property name in XAML, so those names must not move.

Take a list holding "kernel", "help_en" and "projects" modules, with the help module of Size 1 GiB and ExtractedSize 2 GiB. Setting IsHelpNeeded to true in default mode marks "help_en" as needed and makes RequiredSpace "3", both now and after the refactor. Setting IsProjectsNeeded to true on a list without any "projects" module throws InvalidOperationException both before and after.

A test should pin down four things. Toggling each checkbox flips NeedInstall only on the matching module. RequiredSpace is recomputed on each toggle. A missing module still throws the same exception type. The PropertyChanged notification is raised even when the lookup then fails, as it is today.

@@ -94,11 +94,7 @@
             {
                 _isHelpNeeded = value;
                 OnPropertyChanged("IsHelpNeeded");
-                // First throws if no module name contains "help" (case-sensitive), so this setter
-                // only works once ModuleList is loaded; the checkbox stays disabled until
-                // OnInitialize finishes.
-                ModuleList.First(x => x.Name.Contains("help")).NeedInstall = value;
-                UpdateRequiredSpace();
+                SetModuleNeeded("help", value);
             }
         }
 
@@ -109,10 +105,7 @@
             {
                 _isProjectsNeeded = value;
                 OnPropertyChanged("IsProjectsNeeded");
-                // Same rule as IsHelpNeeded: ModuleList must already hold a module whose name
-                // contains "projects".
-                ModuleList.First(x => x.Name.Contains("projects")).NeedInstall = value;
-                UpdateRequiredSpace();
+                SetModuleNeeded("projects", value);
             }
         }
 
@@ -339,6 +332,17 @@
         }
 
         /// <summary>
+        /// Marks the module whose name contains nameFragment (case-sensitive) and recomputes the
+        /// required space. First throws if no such module exists, so this only works once
+        /// ModuleList is loaded; the checkboxes stay disabled until OnInitialize finishes.
+        /// </summary>
+        private void SetModuleNeeded(string nameFragment, bool value)
+        {
+            ModuleList.First(x => x.Name.Contains(nameFragment)).NeedInstall = value;
+            UpdateRequiredSpace();
+        }
+
+        /// <summary>
         /// Sums the sizes of modules with NeedInstall set. Example for a module with Size 1 GiB and
         /// ExtractedSize 2 GiB: default mode gives "3", distribution gives "1", offline
         /// installation gives "2".
